Reading a Gray element into a TSGray that already holds levels does not give an object that matches the element. If the element has no stroke or no fill command, the earlier level stays and is saved or sent to the channel again. If the read breaks off partway, the object ends up with the new index, perhaps one new level and one old one. After a successful XmlRead the object should hold exactly what the element holds, with absent levels empty. After a read that returns false it should be unchanged. The XML format must stay as it is.

XmlRead works directly on the fields of the object. It assigns m_iIndex from the Index attribute before it has looked at any Command element, and then walks the Command nodes and reads each one into m_oGrayStrokeCommand or m_oGrayFillCommand. That gives the right answer only when every node parses and each slot filled beforehand has a Command in the element. In the other situations the result is a mixture of old and new state.

The first cause is in how the slots are filled. A slot is touched only when a Command element with its index is present, and the comment in case 0 says so openly: an element lacking one of the two commands leaves that slot as it was. But a missing Command carries meaning here. Empty slots are skipped when saving to XML, so an element without a stroke command is the saved form of a gray object without a stroke. Keeping the earlier stroke contradicts what the element says.

Take an object with index 3 and both slots set, and read an element with Index "5" whose only Command has index 1. With the present lines, m_iIndex becomes 5, the fill command is read from the element, and m_oGrayStrokeCommand still holds the command from before. Since stroke is written before fill when both are set, the object then puts out a stroke level that the element never contained. With the new lines, the index is 5, the fill comes from the element and the stroke slot is null.

The extreme form is an element holding only its Index. The constructor comment describes it as what a gray object with neither level set writes. Read into the same populated object, it changes nothing but the index today, and both old levels survive. Afterwards both slots are empty, which is the state the element was written from. I want the constructor comment to mention this, because it is the clearest statement of the round trip.

The second cause is the order of the assignments. The lookups through GetNamedItem and the int.Parse calls can throw at any node, and by that time m_iIndex has been overwritten and an earlier node may have been read into its slot. The catch for Exception ends the read, but it has nothing with which to undo those steps.

For that case, take the same object with index 3, and an element with Index "7", a first Command with index 0 and a second one whose Index is "x". The present lines set m_iIndex to 7, read the first node into the stroke slot, and then int.Parse throws a FormatException on "x". The object is left with index 7, the new stroke and the old fill. With the new lines the same exception occurs at the same node, but index 3 and both earlier commands are still in place, because no field has been assigned yet.

The simplest remedy would be to set both slots to null at the top of XmlRead. That cures the stale level, but it makes the failure case worse, since a read that breaks off would then also wipe levels that were fine before the call. Saving the old values and restoring them in the catch would not be enough by itself either, because the present code reads into the existing command instances. Putting the old references back would restore commands whose content has already been overwritten.

So I read everything into locals and assign the fields at the end. The index goes into index, and strokeCommand and fillCommand start as null. After the loop come three plain assignments that cannot throw, so the fields change together or not at all. The null start also solves the first problem without any special case: a local that is still null after the loop means the element has no Command for that slot, and assigning it empties the slot.

Creating a command on first use and then reading into it would otherwise stand twice in the switch, once per local. I move it into a small private helper, ReadIntoSlot, which takes the command read so far, the slot index and the node, and returns the command. It is static, so it cannot touch the fields by accident, and the rule that only the end of XmlRead assigns them is easy to check.

Some behaviour has to stay. Indices other than 0 and 1 are still skipped, because the switch gets no new case. A repeated index within one element still reads into the same command a second time, since the helper receives the command created for the first node. The command index is still parsed with the default number format while the element Index uses NFI. That difference may look odd, but it has nothing to do with this problem, so I leave it and only adjust the comment next to it. Element and attribute names are the same, so stored XML is read as before.

One further effect follows from reading into new commands. Today a filled slot reuses its existing command, so anything the Command element does not specify could be carried over from the earlier level. From now on each read starts from new TSCommand(0) or new TSCommand(1), which is what already happens today when the slot is empty. I consider that part of the same correction, because a leftover inside a command is as wrong as a leftover slot.

The effect on callers should be small. The annotation code creates a new TSGray from an index for HL_GRAY, and such an object has empty slots, so a successful read gives it the same content as today. If a read fails on such an object, it now keeps the index it was constructed with and stays empty, instead of carrying whatever had been read up to that point. Only code that reads into a populated object and counts on old levels surviving would see a different success result, and that is exactly the behaviour being corrected.

One limit remains. XmlRead does not look at what the XmlRead call on the command reports, and the new helper does not either. If a command swallows its own parse errors, which is probably the case given how this class handles them, a malformed level still does not make the whole read fail. How TSCommand signals this has to be checked separately. The guarantee I document is therefore tied to the return value: when XmlRead returns false, the object is unchanged.

Tests should start from an object with both levels set and read three elements: one with only a stroke command, one with only a fill command, and one with no Command at all. In each case, saving afterwards should give exactly the commands that the element had. A fourth test should use a valid first Command followed by one with a missing or non-numeric Index, expect false, and compare the saved form before and after the call. A fifth should read an element with both commands into an empty object, to pin down that the ordinary case still works.

@@ -1,8 +1,10 @@
 /*
  * Holds optional gray stroke and gray fill levels, each as a command whose index (0 for stroke, 1
- * for fill) ties it to its slot. The chaining setters create these commands, and XmlRead creates
- * them as matching Command elements appear. Empty slots are skipped when saving to XML or writing
- * to a channel. When both slots are set, stroke is written before fill.
+ * for fill) ties it to its slot. The chaining setters create these commands one slot at a time.
+ * XmlRead replaces the whole content instead: after a successful read the index and both slots are
+ * those of the element, and a slot without a matching Command element is empty. When XmlRead
+ * returns false, nothing has changed. Empty slots are skipped when saving to XML or writing to a
+ * channel. When both slots are set, stroke is written before fill.
  */
 using System;
 using Mirilix.Brewery.V1;
@@ -21,7 +23,8 @@
             : base(pIndex)
         {
             // Both slots start empty, so a gray object with neither level set writes an element
-            // holding only its Index and sends nothing to the channel.
+            // holding only its Index and sends nothing to the channel. Reading such an element
+            // brings an object back to this state, even if it had levels set before.
             m_oGrayStrokeCommand = null;
             m_oGrayFillCommand = null;
         }
@@ -80,46 +83,71 @@
             }
         }
 
+        /// <summary>
+        /// Makes this object match the given Gray element. On success the index and both slots are
+        /// replaced, so a level set earlier does not survive when the element has no Command for
+        /// it. For example, reading an element whose only Command has index 1 leaves the fill slot
+        /// set and the stroke slot empty. When the method returns false, the index and both slots
+        /// are what they were before the call.
+        /// </summary>
         public override Boolean XmlRead(XmlNode pNode)
         {
             try
             {
-                m_iIndex = int.Parse(pNode.Attributes.GetNamedItem("Index").Value, NFI);
+                // Everything is read into locals first. The lookups and parses below can throw
+                // after part of the element has been read, so the fields are left alone until the
+                // whole element is through.
+                int index = int.Parse(pNode.Attributes.GetNamedItem("Index").Value, NFI);
+                TSCommand strokeCommand = null;
+                TSCommand fillCommand = null;
                 XmlNodeList cmdNodeL = pNode.SelectNodes("Command");
 
                 foreach (XmlNode cmdNode in cmdNodeL)
                 {
                     // The command index picks the slot. Indices other than 0 and 1 are skipped,
-                    // and a repeated index reads into the same command again. Unlike the element
-                    // Index, this parse uses the default number format rather than NFI.
+                    // and a repeated index within this element reads into the same new command
+                    // again. Unlike the element Index, this parse uses the default number format
+                    // rather than NFI.
                     Int32 cmdIndex = int.Parse(cmdNode.Attributes.GetNamedItem("Index").Value);
                     switch (cmdIndex)
                     {
                         case 0:
-                            // A slot is created only when an element for it is present, so a
-                            // stored element lacking one of the two commands leaves that slot as
-                            // it was.
-                            if (m_oGrayStrokeCommand == null)
-                            {
-                                m_oGrayStrokeCommand = new TSCommand(0);
-                            }
-                            m_oGrayStrokeCommand.XmlRead(cmdNode);
+                            strokeCommand = ReadIntoSlot(strokeCommand, 0, cmdNode);
                             break;
                         case 1:
-                            if (m_oGrayFillCommand == null)
-                            {
-                                m_oGrayFillCommand = new TSCommand(1);
-                            }
-                            m_oGrayFillCommand.XmlRead(cmdNode);
+                            fillCommand = ReadIntoSlot(fillCommand, 1, cmdNode);
                             break;
                     }
                 }
+
+                // Nothing below can throw, so the fields change together or not at all. A local
+                // that is still null means the element has no Command for that slot, and assigning
+                // it empties the slot instead of keeping the earlier level.
+                m_iIndex = index;
+                m_oGrayStrokeCommand = strokeCommand;
+                m_oGrayFillCommand = fillCommand;
                 return true;
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads one Command element for the given slot and returns the slot's command. The first
+        /// element for a slot creates the command, and a later one with the same index reads into
+        /// that command again. The fields are not touched here; XmlRead assigns them once the
+        /// whole Gray element has been read.
+        /// </summary>
+        private static TSCommand ReadIntoSlot(TSCommand pCommand, int pSlot, XmlNode pNode)
+        {
+            if (pCommand == null)
+            {
+                pCommand = new TSCommand(pSlot);
+            }
+            pCommand.XmlRead(pNode);
+            return pCommand;
         }
 
         public override Boolean TSChannelWrite(ATSChannel pChannel, CommandState pCommandState)
